Special tests only produce output when the Mode S row names generator A or C. With Mode S on B, D, E or F, every waveform buffer stays empty. Let those tests run from any of the six generators, keeping today's A and C results.

At the end of the special-test path two finished arrays are waiting: WaveForm for the Mode S generator and WaveFormB for its partner. The switch on ModeSGensIndex only knows 0 and 2, so it fills A and C, or C and A. With any other index it falls through, and as the comment there admits, every buffer is left cleared. The waveforms have already been built by then, so only the last step, placing them, is missing. An operator who moves Mode S to another generator probably gets a silent test with nothing to explain it.

I add a default branch that puts WaveForm on the generator at ModeSGensIndex and WaveFormB on the one at ATCRBSGensIndex. That second index stays at C when no partner row is found, which matches where the partner goes for Mode S on A. I considered routing all cases through the two indices, but the existing branches pair A and C whatever the partner index says, so a setup with its partner row elsewhere would change its result. Cases 0 and 2 therefore stay as they are. Spelling out a case for every pair of generators would be long, so a small helper picks the buffer by index.

With ModeSGensIndex 1 and ATCRBSGensIndex 3, the present switch copies nothing; afterwards B holds WaveForm and D holds WaveFormB. With ModeSGensIndex 0, A still gets WaveForm and C still gets WaveFormB, even if ATCRBSGensIndex is 4.

If both indices name the same generator, the partner is copied first so that the Mode S waveform is the one that remains. The helper ignores an index past F, so such an index still copies nothing. A test should pin down the B and D pairing, Mode S on E without a partner row landing on E and C, and unchanged results for A and C. The comments that promise only A and C need to follow.

@@ -6,7 +6,7 @@
  * table 0. In the normal path each enabled row of table 2 produces one waveform for its own
  * generator, built by GetMSReplyPulse or GetModeCReplyPulse from pulse parameters shifted by
  * per-generator deltas. In the special-test path the rows only set generator settings, and two
- * waveforms built from row 0 of table 3 go to generators A and C.
+ * waveforms built from row 0 of table 3 go to the Mode S generator and its partner.
  */
 using System;
 using System.Collections;
@@ -312,7 +312,7 @@
           }
           break;
         // Special tests: the table 2 loop only sets generator settings, then two waveforms built
-        // from row 0 of table 3 are placed on generators A and C.
+        // from row 0 of table 3 are placed on the Mode S generator and its partner.
         case eTxDO260GensSpecialTest.SpecialTest:
           // The first match in this order decides the test, so text holding several keywords picks
           // the earliest, and unmatched text runs the confidence test.
@@ -525,8 +525,9 @@
               WaveFormB = GetMSReplyPulse(MSUF, MSReplyMode, eDO260Waveforms.ConfidenceTest, param4, param5, param6, Convert.ToByte(datasetTxDO260.Tables[3].Rows[0][20].ToString()), Convert.ToByte(datasetTxDO260.Tables[3].Rows[0][21].ToString()), Convert.ToByte(datasetTxDO260.Tables[3].Rows[0][23].ToString()), Convert.ToByte(datasetTxDO260.Tables[3].Rows[0][24].ToString()), param14, param15, false, ref BadChipsReturnIndex);
               break;
           }
-          // Mode S on A puts the partner waveform on C, and Mode S on C puts it on A; any other
-          // Mode S index copies nothing, leaving every buffer cleared.
+          // Mode S on A puts the partner waveform on C, and Mode S on C puts it on A; for any other
+          // Mode S index the partner goes to the ATCRBS generator, which stays C when no such row
+          // is found.
           switch (ModeSGensIndex) {
             case 0:
               Buffer.BlockCopy(WaveForm, 0, GenAWaveForm, 0, WaveForm.Length);
@@ -536,8 +537,23 @@
               Buffer.BlockCopy(WaveForm, 0, GenCWaveForm, 0, WaveForm.Length);
               Buffer.BlockCopy(WaveFormB, 0, GenAWaveForm, 0, WaveFormB.Length);
               break;
+            default:
+              // The Mode S waveform is copied last so it wins if both rows name one generator.
+              CopyWaveFormToGenerator(WaveFormB, ATCRBSGensIndex);
+              CopyWaveFormToGenerator(WaveForm, ModeSGensIndex);
+              break;
           }
           break;
+      }
+    }
+
+    /// <summary>
+    /// Copies a waveform into the buffer of generator 0 (A) to 5 (F); a higher index copies nothing.
+    /// </summary>
+    private void CopyWaveFormToGenerator(byte[] waveForm, int gensIndex) {
+      Array[] myBuffers = { GenAWaveForm, GenBWaveForm, GenCWaveForm, GenDWaveForm, GenEWaveForm, GenFWaveForm };
+      if (gensIndex < myBuffers.Length) {
+        Buffer.BlockCopy(waveForm, 0, myBuffers[gensIndex], 0, waveForm.Length);
       }
     }
     #endregion
